When something goes wrong behind the attendance lists, nothing records it. A failed load of records by id is handed to the caller as a value, a missing answer about a wage component's system totals looks the same as having none, and list values of an unexpected type or unreadable fixed breaks say nothing about the column they came from. Please make these cases leave a diagnostic message in the standard .NET trace output, without flooding it when a list is redrawn. Returned values, displayed texts and thrown exceptions must stay exactly as they are today.

Several places in this code turn a problem into an ordinary-looking result. LoadEditRecords catches every exception, stores it in an out parameter and returns false. GetSystemoveSlozky replaces a null from the service with an empty list. The list formatter converts a value only if its runtime type is the expected one, and otherwise lets it through. Each choice is sensible for the user interface, but none leaves anything behind for whoever has to find out why a screen looks wrong.

The load failure is the clearest case. The caller gets the exception object, and MzdovaSlozkaSouctovaItemsControl branches on the boolean result, but what survives after that depends entirely on the caller. The catch block is the one point inside the method where the agenda, the number of requested ids and the complete exception are all known together, so I write the error there. I do it on every failure, because a load is a deliberate operation and each failed attempt is worth its own entry.

That catch block must not become a new source of exceptions. Because the method is an extension method, a null agenda today fails inside the try and comes back as a stored exception with a false result. If my message called GetType on that null reference, the method would start throwing instead. The same holds for counting a null id list. Both are therefore checked while the message is put together, and exception is assigned before any tracing happens.

The formatter is more delicate, since it handles individual cells and a grid asks for them again and again. With an int of 90 in a time column, the present lines give "01:30", and the new lines give the same with no message. With a long of 90 in PrescasPred, the present lines return the number untouched and silently. The new lines still return that long, but also write one warning naming the column and System.Int64. Someone looking at a bare 90 in the list then has a direct pointer to the cause.

Not every unconverted value is suspicious. Null is simply an empty cell, so it stays quiet. The planned-shift agenda reuses the same formatter, and its Zacatek and Konec are probably DateTime values, which are meant to pass through. I exempt DateTime for exactly those two columns and no others, because a DateTime in an overtime column really would be odd. Without that exemption, an ordinary planned-shift list would produce warnings about healthy data, and people would soon learn to ignore them.

To keep redraws from flooding the output, the formatter's warnings go through a small helper that remembers the message texts already written. The text contains the column and the type, so a hundred cells with the same mismatch give one line, while a second column still gets its own. The set is locked because I do not want to rely on all callers being on one thread, and the trace call itself sits outside the lock so that a slow listener does not hold it. The set lives as long as the process, but it grows only with distinct messages, which should be few.

Fixed breaks need slightly different treatment. If PevnaPrestavka.Deserialize throws on stored bytes, the exception leaves the formatter today without mentioning the column. I wrap the conversion, record the column, the byte count and the exception's type and message, and rethrow with a bare throw so the same exception continues upward. Returning some placeholder text would be friendlier in the grid, but it would change what callers get and could hide damaged data. Only the length is recorded, never the bytes themselves.

For the system totals I split the null-coalescing return into a local variable and a check. A null still ends as an empty list and a real list is still returned as it came, but the null now produces a warning with the history flag. I would like to name the component as well, but which identifying member is safe to read on it still has to be checked, so I leave that out rather than guess.

I use System.Diagnostics.Trace because it is in the standard library and these lines offer no logger of their own. One consequence is that its methods are compiled in only when the TRACE symbol is defined, and the messages go wherever the configured listeners send them. Both still have to be checked for the released client. The file header gets a short mention of the tracing, since the remembered texts are process-wide state that a reader should know about.

A test can attach a listener and pin down four things: a long in PrescasPred comes back unchanged and warns once over two calls, a DateTime in Zacatek and a null warn not at all, an int of 90 still gives "01:30", and a failing LoadEditRecords returns false with the same exception plus one error entry. Since the remembered texts persist between tests, the warning test should use a column and type combination that no other test touches.

@@ -6,10 +6,13 @@
  * GetNewRecordSpecial, and are then marked unchanged. Editors are chosen by column alias, with the
  * shared static helper as fallback, and every result goes through UpdateControlSpecial. List
  * values for time columns are turned from minute counts into hh:mm by
- * AgendaPolozkaSablony.GetListValue, which the planned-shift agenda reuses.
+ * AgendaPolozkaSablony.GetListValue, which the planned-shift agenda reuses. Failed loads, null
+ * service answers and list values that cannot be converted are written to the .NET trace; the
+ * texts of list-value warnings are remembered for the whole process, so each appears only once.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using BRILAVIO.BriroVio.Client.Attendance;
 using BRILAVIO.BriroVio.Client.BaseObjects;
 using BRILAVIO.BriroVio.Client.Global;
@@ -25,6 +28,35 @@
     /// </summary>
     internal static class AgendaDochazkyHelper
     {
+        // Texts already written by TraceWarningOnce. Every access locks the set itself.
+        private static readonly HashSet<string> tracedWarnings = new HashSet<string>();
+
+        /// <summary>
+        /// Writes a warning to the trace only the first time its exact text appears in this
+        /// process. Meant for code that runs per grid cell, where a redraw repeats the same problem.
+        /// </summary>
+        public static void TraceWarningOnce(string message)
+        {
+            lock (tracedWarnings)
+            {
+                if (!tracedWarnings.Add(message))
+                    return;
+            }
+            Trace.TraceWarning(message);
+        }
+
+        /// <summary>
+        /// Reports a list value whose type the column's formatter does not convert. Empty cells are
+        /// normal and are not reported.
+        /// </summary>
+        public static void TraceUnconverted(object hodnota, string aliasColumn)
+        {
+            if (hodnota == null) return;
+            // Planned shifts keep their start and end as full dates, which need no conversion.
+            if (hodnota is DateTime && (aliasColumn == "Zacatek" || aliasColumn == "Konec")) return;
+            TraceWarningOnce(string.Format("GetListValue: column {0} holds {1}, which is shown unconverted.", aliasColumn, hodnota.GetType().FullName));
+        }
+
         /// <summary>
         /// Looks up a public instance property by exact, case-sensitive name on the record's
         /// runtime type. hasProperty tells a missing property apart from one whose value is null:
@@ -144,6 +176,11 @@
             catch (Exception err)
             {
                 exception = err;
+                // The null checks keep the message from throwing where the method returns false.
+                Trace.TraceError("LoadEditRecords: {0} failed to load {1} record(s): {2}",
+                    agenda == null ? "(null agenda)" : agenda.GetType().Name,
+                    idRecords == null ? 0 : idRecords.Count,
+                    err);
                 return false;
             }
         }
@@ -449,13 +486,30 @@
                     // "100:00".
                     if (hodnota is int)
                         hodnota = string.Format("{0:D2}:{1:D2}", (int)hodnota / 60, (int)hodnota % 60);
+                    else
+                        AgendaDochazkyHelper.TraceUnconverted(hodnota, aliasColumn);
                     break;
                 case "PevnePrestavky":
                     // The stored bytes are deserialized into a list of breaks, each written as
                     // "hh:mm - hh:mm;" and joined with no separator. Two breaks give "09:00 -
                     // 09:15;12:00 - 12:30;", and an empty list gives an empty string.
                     if (hodnota is byte[])
-                        hodnota = string.Concat(PevnaPrestavka.Deserialize((byte[])hodnota).ConvertAll(p => string.Format("{0:hh\\:mm} - {1:hh\\:mm};", p.Zacatek, p.Konec)).ToArray());
+                    {
+                        byte[] data = (byte[])hodnota;
+                        try
+                        {
+                            hodnota = string.Concat(PevnaPrestavka.Deserialize(data).ConvertAll(p => string.Format("{0:hh\\:mm} - {1:hh\\:mm};", p.Zacatek, p.Konec)).ToArray());
+                        }
+                        catch (Exception err)
+                        {
+                            // The error is only recorded with its column here; the caller still
+                            // gets the same exception.
+                            AgendaDochazkyHelper.TraceWarningOnce(string.Format("GetListValue: column {0} with {1} bytes cannot be read: {2}: {3}", aliasColumn, data.Length, err.GetType().Name, err.Message));
+                            throw;
+                        }
+                    }
+                    else
+                        AgendaDochazkyHelper.TraceUnconverted(hodnota, aliasColumn);
                     break;
             }
             return hodnota;
@@ -624,7 +678,14 @@
             // Loads the summary components for the given component and the current user. A null
             // from the service becomes an empty list, so callers can loop over the result without
             // a null check.
-            return new MzdovaSlozkaClient().GetMzdoveSlozkySystemove(mzdovaSlozka, AppManager.ObjectAM.IdUser, history) ?? new List<MzdovaSlozka>();
+            List<MzdovaSlozka> slozky = new MzdovaSlozkaClient().GetMzdoveSlozkySystemove(mzdovaSlozka, AppManager.ObjectAM.IdUser, history);
+            if (slozky == null)
+            {
+                // The trace is the only place where null can be told from a truly empty result.
+                Trace.TraceWarning("GetSystemoveSlozky: the service returned null (history: {0}), an empty list is used.", history);
+                slozky = new List<MzdovaSlozka>();
+            }
+            return slozky;
         }
     }
 }
